When a stats tooltip is pushed back from the side of the view, its arrow keeps sliding towards the target and can stick out past the tooltip's own corner. Let each tooltip optionally keep its arrow a chosen distance inside its side edges; tooltips that don't opt in must look as they do now.

After the tooltip is clamped, ShowStatsTooltip takes d as the difference between the wanted x and the clamped x, and adds all of it to the arrow's anchoredPosition.x. Nothing relates that shift to the width of the tooltip. The further the target lies beyond the clamped position, the further the arrow travels, and it can hang over the side edge or leave the tooltip completely.

Take a tooltip 200 wide with a centred arrow 30 wide, and a target x of 490 clamped to 400. Then d is 90, and the arrow covers 75 to 105 while the tooltip ends at 100, so 5 units stick out. With a margin of 10, the arrow centre may go at most 75 from the middle, so it stops there and covers 60 to 90. In the milder case of 400 clamped to 350, the shift of 50 is within that limit and the arrow still lands over the target.

I prefer a public field next to YOffset, because the right margin depends on each tooltip's artwork and the callers only pass a tooltip, a position and a layer to ShowStatsTooltip. Their calls stay valid as they are. The default is negative and means no limit, since zero is a useful setting: the arrow flush with the edge. I limit the final arrow x rather than d, so an arrow that starts slightly off centre is also kept inside. The cost is that the arrow no longer points exactly at a target beyond its reach, which the comments have to admit.

The limit assumes an arrow anchored and pivoted at its horizontal centre. The positive YOffset branch already sets centre anchors; other prefabs have to be checked before opting in. If the margin leaves no room, the reach must become zero so the clamp range never inverts and the arrow sits in the middle. A test should pin both examples, the mirrored left side, a tooltip too narrow for its margin, and the untouched 90 under the default. If a layout component sizes the tooltip, its width at this moment still needs checking.

@@ -3,7 +3,8 @@
  * next touch or click. Only one is open at a time. The static CURRENT_TOOLTIP tracks it:
  * ShowStatsTooltip hides the previous one before adding the new one to a canvas layer, and
  * HideStatsTooltip removes it. Placement converts the world point to UI space, applies YOffset,
- * clamps the tooltip inside the view and slides the arrow so it stays over the target.
+ * clamps the tooltip inside the view and slides the arrow so it stays over the target, as far as
+ * ArrowEdgeMargin allows.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -39,6 +40,13 @@
 		/// so the tooltip sits above the target.
 		/// </summary>
 		public float YOffset = 0.5f;
+
+		/// <summary>
+		/// Smallest gap kept between the arrow and the tooltip's left and right edges. A negative
+		/// value, the default, lets the arrow slide without limit. Expects an arrow that is
+		/// anchored and pivoted at its horizontal centre.
+		/// </summary>
+		public float ArrowEdgeMargin = -1f;
 
 		public void SetStats(List<StatInfoUtility.IStatInfo> statsList, bool upgradePreview = false, string prefabPath = "Hail/3.0_DeckManagement/TooltipStat")
 		{
@@ -155,6 +163,14 @@
 				float d = pos.x - tooltip.RectTransform.anchoredPosition.x;
 				Vector2 arrowPos = tooltip._Arrow.anchoredPosition;
 				arrowPos.x += d;
+				if(tooltip.ArrowEdgeMargin >= 0)
+				{
+					// Stops the arrow short of the side edges, even if it no longer reaches the
+					// target. With no room to slide it stays in the middle.
+					float reach = (tooltip.RectTransform.rect.width - tooltip._Arrow.rect.width) * 0.5f - tooltip.ArrowEdgeMargin;
+					reach = Mathf.Max(reach, 0.0f);
+					arrowPos.x = Mathf.Clamp(arrowPos.x, -reach, reach);
+				}
 				tooltip._Arrow.anchoredPosition = arrowPos;
 			}
 
